Every message written through the results log pays more than it needs to. The logging call reads the system clock twice and formats the long date text on every call, even though that text only changes once a day. It also pushes the entry through two separate formatted writes. Callers log from loops, such as one entry per missing file, so this cost adds up. Because the clock is read twice, an entry written just before midnight can pair one day's time with the next day's date. Each line's text must stay exactly as it is today.

LogData is the only method callers hit repeatedly. When the log is open, it calls DateTime.Now once to get the time, through ToLongTimeString, and again to get the date, through ToLongDateString. It writes these with a composite format string "{0} {1}". It then makes a second call, WriteLine("  :{0}", LogMessage), and finally flushes. So each entry costs two clock reads, two culture-aware date formattings, and two trips through the composite-format parser. Each of those trips allocates its own argument array and intermediate strings before anything reaches the writer's buffer. Other parts of the program call LogData for things like "File not Found - " plus a file name, which probably happens once per file in a batch. That makes this the path worth tightening.

The long date text is the most wasteful part. ToLongDateString looks up the current culture's long date pattern and formats the day name, month name and year every time. For a given culture, the result only changes when the calendar day changes. I plan to keep the last formatted day text together with the date it belongs to and the CultureInfo instance that produced it. A new private helper, GetDayText, reformats only when now.Date differs from the cached day, or when CultureInfo.CurrentCulture is no longer the same object as the cached one. Keying on the culture reference as well as the day keeps the cache from serving stale text if the thread's culture is switched mid-run. The cached day starts as DateTime.MinValue and the cached culture as null, so the first call always formats.

The time text changes every second, so I leave it computed per call with ToLongTimeString. I could cache it per second too, but that means comparing ticks truncated to seconds. A burst of messages inside one second is rare enough that it isn't worth the extra state.

Next I replace the two formatted writes with one reusable StringBuilder held in a readonly field. Each call resets its Length to zero and appends, in order: the time text, a single space, the day text, the literal "  :", and the message. Then one WriteLine call hands the result to the writer. WriteLine on the writer appends the writer's own newline, which is what the old WriteLine did, so the line ending does not change. I considered appending the newline into the builder from _LogWrt.NewLine. That getter builds a fresh string on each call, so letting WriteLine add it is cheaper and gives the same bytes. A null LogMessage stays harmless: StringBuilder.Append with a null string appends nothing, just as the old format call rendered a null argument as empty text.

Reading the clock once into a local also fixes a real inconsistency. Today the two DateTime.Now calls can straddle midnight. A message logged at 23:59:59.9999 could print that late time followed by the next day's date. With a single captured value, the time and date in a line always come from the same instant.

Here is an example with an en-US culture on 3 March 2025 at 14:03:07, logging "File not Found - a.dat". The present lines write "2:03:07 PM Monday, March 3, 2025" followed by "  :File not Found - a.dat" and a line break. The new lines write exactly the same characters, but from one clock read and, after the first message of the day, without reformatting the date. For a second message later that day, only ToLongTimeString runs. The day text comes straight from the cache.

The per-message Flush stays where it is. The comment next to it states a deliberate guarantee: entries reach the file even if CloseLog is never called. Dropping or batching the flush would be the biggest saving, but it would change that contract, so I leave it alone. The constructor's header entry and CloseLog are not part of the hot path and stay untouched. The file's header comment gets one more sentence so it no longer implies that each message is formatted from scratch. The change needs System.Text for StringBuilder and System.Globalization for CultureInfo, so both go into the usings.

There are edge cases to think through. The class already does nothing to stay thread-safe, since the StreamWriter itself would interleave under concurrent calls. The shared builder and cache add no new hazard to what is probably single-threaded use. A culture whose DateTimeFormat is mutated in place, rather than replaced, would not be noticed by the reference check. Culture objects handed out as the current culture are normally read-only, so I accept that. If LogData is called after CloseLog while _LogOpen is still true, the write still throws ObjectDisposedException from the writer. It lands in the same catch and produces the same dialog text as before, because I don't touch the builder or cache in CloseLog.

A test should pin down a few things. It should check that a logged line is byte-for-byte the old format: time, one space, long date, two spaces, a colon, the message, and the writer's newline. It should check that a null message still produces the prefix with nothing after the colon. It should check that after switching CurrentCulture between two calls, the second line shows the new culture's date text rather than the cached one. Finally, across a faked day change, the date text should be reformatted.

@@ -2,11 +2,14 @@
  * Appends timestamped messages to a text log file that is opened once in the constructor and kept
  * open until CloseLog. The constructor writes a header entry and records whether opening
  * succeeded. LogData writes only when it did and flushes after each message. On failure it shows
- * an error dialog unless the silent flag was set.
+ * an error dialog unless the silent flag was set. Each message reads the clock once and reuses
+ * the long date text until the day or the culture changes.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 namespace LORLALIN
 {
@@ -16,6 +19,14 @@
         private StreamWriter _LogWrt;
         private bool _LogOpen = false;
         private bool _RunSilent = false;
+        // Reused for every message so each entry is assembled in one buffer instead of through
+        // two composite format calls.
+        private readonly StringBuilder _LineBuf = new StringBuilder(256);
+        // The long date text only changes at midnight (or when the culture changes), so it is
+        // formatted once and reused until either of those moves on.
+        private DateTime _CachedDay = DateTime.MinValue;
+        private CultureInfo _CachedCulture = null;
+        private string _CachedDayText = string.Empty;
 
         public ecLogResults(string logFileName, bool RunSilent = false)
         {
@@ -46,8 +57,15 @@
             {
                 if (_LogOpen)
                 {
-                    _LogWrt.Write("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                    _LogWrt.WriteLine("  :{0}", LogMessage);
+                    // Read the clock once so the time and the date belong to the same instant.
+                    DateTime now = DateTime.Now;
+                    _LineBuf.Length = 0;
+                    _LineBuf.Append(now.ToLongTimeString());
+                    _LineBuf.Append(' ');
+                    _LineBuf.Append(GetDayText(now));
+                    _LineBuf.Append("  :");
+                    _LineBuf.Append(LogMessage);
+                    _LogWrt.WriteLine(_LineBuf.ToString());
                     // Flushing after each message means entries reach the file even if CloseLog is
                     // never called.
                     _LogWrt.Flush();
@@ -62,6 +80,18 @@
                     DialogResult res = MessageBox.Show(msg, msg2, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        private string GetDayText(DateTime now)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (now.Date != _CachedDay || !ReferenceEquals(culture, _CachedCulture))
+            {
+                _CachedDayText = now.ToLongDateString();
+                _CachedDay = now.Date;
+                _CachedCulture = culture;
+            }
+            return _CachedDayText;
         }
 
         public void CloseLog()
